The test helper that drives the managers can only send fields as a posted form. Pages also open with the session guid in the query string, and the only test of that path builds a validation manager by hand, outside the container and its request scope. So the query-string guid is never checked the way the page host resolves managers, and nothing shows that server and company are filled in from such a guid. The tests should be able to send fields as a query string through the container, and should cover a good guid, an unknown guid and a missing guid sent that way.

Every container-backed test except Location_AddResource goes through Post today. It opens a scope, builds a DefaultHttpContext with the scope as its RequestServices, sets the content type to application/x-www-form-urlencoded, fills Request.Form from the given pairs and hands that context to the scope's IHttpContextAccessor. Fields can only arrive as form fields, so any manager path that reads from the query string cannot be reached through the helper.

The one place that reaches it is at the end of RequestValidation_GuidKeyAndServerChecks. There a RequestValidationManager is constructed directly with a second AppConfiguration whose ValidServers holds only sql01, and with a hand-made HttpContextAccessor whose context has only a QueryString of "?guid=" plus the key. Two asserts follow: ValidateGuid(false, true) fails on the server check and ValidateGuid(false, false) succeeds. That proves the manager can pick the guid out of the query string, but it is done with a configuration built for the purpose of failing, and the only success it shows is the one with no server check. No test ever reads Server or Company from a guid that came in the query string, and none checks what an unknown or absent query guid does.

What I want is a sibling of Post, named Get, that puts the fields in the query string and builds no form, so a test can resolve IRequestValidationManager from the container like the page host does and send the guid the way a link would. With that I can write a test that mirrors the posted case: alice's guid in the query, ValidateGuid(false, true), and then Success, Server and Company compared with true, standIn.Server.Address and "acme", the same values the posted check in the existing test expects.

To keep the two helpers from drifting apart, I move the body of Post into one private method, Send, that takes a flag for whether the fields form a posted form or a query string. Post becomes a one-line call with the flag set and Get a one-line call with it cleared. Scope creation, RequestServices, the accessor and resolving the manager from the same scope stay written once. The comment about nothing being appended to the form moves into the form branch, where it still describes what happens.

I considered letting one helper carry both a form and a query string at once. That would invite tests on precedence between the two sources, and nothing in the tests establishes which one a manager prefers when both hold a guid. A flag that picks one or the other keeps every new assertion on ground the existing asserts already stand on: the query path works with no form at all, and the form path works with no query string.

The query branch builds the string with QueryString.Create over KeyValuePair<string, string> pairs made from the tuples. That method escapes each name and value, so a guid containing characters such as plus or ampersand still reaches the manager intact, which concatenating "?guid=" plus the key, as the hand-built context does, would not guarantee. The type is already in Microsoft.AspNetCore.Http, and KeyValuePair sits in System.Collections.Generic, both already imported, so no new using is needed.

The query branch deliberately leaves ContentType unset and does not touch Request.Form. That matches the hand-built context in the existing test, which has nothing but a query string, and under which ValidateGuid(false, false) succeeds. So whatever the manager does when no form is present, it already copes with exactly this shape of request; Get only adds RequestServices, which Post sets as well.

Post has to behave exactly as before. Its branch sets the same content type and the same FormCollection built from the same dictionary, and because Post passes the flag that selects the form, the query string is never set and stays at the default of a fresh DefaultHttpContext, as it was. Every existing call, such as the PatientAttach call with guid, txtFieldCount, txtPatientID and the txtXML fields, therefore produces an identical request.

As an example of the difference: today, sending alice's key through the container in the query string is impossible; the test would have to call Post with ("guid", key), which lands in Request.Form["guid"] with Request.QueryString empty. With Get and the same pair, Request.Form is never built, Request.QueryString becomes "?guid=" followed by the escaped key, and the scoped manager resolved from the container sees only that.

The new test also sends hq's guid through the query string. The CCD test establishes that hq's guid passes validation and that cw_global then appears as the company, so ValidateGuid(false, false) through Get should give Success true and Company "cw_global". I use false for the server flag there because nothing in the tests pins down which server hq's session points at, and I do not want the assertion to depend on it.

For failures, ("guid", "not-a-session") is the same bogus guid the CCD test posts to get "GUID Validation Failed", so through Get it should yield Success false. A Get with no fields at all gives a request with neither a form nor a query string; with no guid anywhere, the validation cannot succeed, so I assert Success false there too. Both use ValidateGuid(false, false) so that only the guid lookup decides the outcome.

I leave the hand-built manager in RequestValidation_GuidKeyAndServerChecks alone. It exists to run against a different AppConfiguration, which the container registers once as a singleton from standIn.Config, so Get cannot replace it. I only extend its comment to say why it stays hand-built, so a reader does not take it for a leftover that Get should have absorbed. Its two asserts keep exactly their current form.

The class header describes the tests as driving a manager through Post with a form. It becomes wrong once some calls arrive through a query string, so I widen it to mention Get and to list guid validation from the form or the query string among the covered areas.

A test should pin down three things: a query-string guid resolved through the container gives the same server and company as a posted one, an unknown query guid fails, and a request with no guid anywhere fails. The new Fact does all three with its own Login, so it does not depend on the order in which xUnit runs the other tests.

@@ -2,9 +2,11 @@
  * Tests the Choice.Lib managers against a database fixture that logs users in and supplies a
  * configuration and server address. Each test builds a container like the page host's and drives a
  * manager through Post, which gives every call its own scope and an HttpContext whose form holds
- * the given fields. The session guid and key come from a login. The tests cover CCD attach, fetch
- * and validation; decode template save, copy and delete, including read-only denial; adding
- * location resources; guid, key and server validation; privilege checks; and two model mappings.
+ * the given fields, or through Get, whose HttpContext carries them in the query string instead.
+ * The session guid and key come from a login. The tests cover CCD attach, fetch and validation;
+ * decode template save, copy and delete, including read-only denial; adding location resources;
+ * guid validation from the form or the query string, key and server validation; privilege checks;
+ * and two model mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,37 @@
         /// <summary>
         /// Runs a call in a request scope whose HttpContext carries the form.
         /// </summary>
-        private async Task<T> Post<TManager, T>(Func<TManager, Task<T>> call, params (string, string)[] form)
+        private Task<T> Post<TManager, T>(Func<TManager, Task<T>> call, params (string, string)[] form)
+            => Send(call, true, form);
+
+        /// <summary>
+        /// Runs a call in a request scope whose HttpContext carries the fields in the query string
+        /// and has no form, as when a page is opened by a link.
+        /// </summary>
+        private Task<T> Get<TManager, T>(Func<TManager, Task<T>> call, params (string, string)[] query)
+            => Send(call, false, query);
+
+        /// <summary>
+        /// Builds the request scope and HttpContext for Post and Get. The fields become the form
+        /// when asForm is true and the query string otherwise, never both.
+        /// </summary>
+        private async Task<T> Send<TManager, T>(Func<TManager, Task<T>> call, bool asForm, (string, string)[] fields)
         {
             using var scope = host.CreateScope();
             var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
-            context.Request.ContentType = "application/x-www-form-urlencoded";
-            // Nothing is appended to the form here, so each test passes guid and key itself and
-            // can leave them out to test failures.
-            context.Request.Form = new FormCollection(form.ToDictionary(f => f.Item1, f => new StringValues(f.Item2)));
+            if (asForm)
+            {
+                context.Request.ContentType = "application/x-www-form-urlencoded";
+                // Nothing is appended to the form here, so each test passes guid and key itself and
+                // can leave them out to test failures.
+                context.Request.Form = new FormCollection(fields.ToDictionary(f => f.Item1, f => new StringValues(f.Item2)));
+            }
+            else
+            {
+                // No content type is set, so the request has no form at all. QueryString.Create
+                // escapes each value, so a guid with reserved characters arrives unchanged.
+                context.Request.QueryString = QueryString.Create(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
+            }
             scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
             // The manager is resolved from the same scope whose accessor now carries the context.
             return await call(scope.ServiceProvider.GetRequiredService<TManager>());
@@ -188,12 +213,38 @@
 
             // This configuration's only valid server is sql01, so the fixture's server fails the
             // server check. The guid is read from the query string here, not the form, and no key
-            // is sent because validateKey is false.
+            // is sent because validateKey is false. The manager is built by hand because Get can
+            // only use the container's configuration.
             var otherServers = new AppConfiguration { GlobalConnectionString = standIn.Config.GlobalConnectionString, ValidServers = new List<string> { "sql01" } };
             var validation = new RequestValidationManager(host.GetRequiredService<Microsoft.Extensions.Logging.ILogger<RequestValidationManager>>(), otherServers,
                 new HttpContextAccessor { HttpContext = new DefaultHttpContext { Request = { QueryString = new QueryString("?guid=" + key) } } });
             Assert.False((await validation.ValidateGuid(false, true)).Success);
             Assert.True((await validation.ValidateGuid(false, false)).Success);
+        }
+
+        [Fact]
+        public async Task RequestValidation_GuidFromQueryString()
+        {
+            var key = await standIn.Login("alice", "alice-pw");
+
+            // Through Get the guid travels in the query string of a request without a form. Server
+            // and company come from the guid as they do for a posted guid, and the fixture's server
+            // passes the container configuration's server check.
+            var fromQuery = await Get<IRequestValidationManager, RequestValidationResult>(m => m.ValidateGuid(false, true), ("guid", key));
+            Assert.Equal((true, standIn.Server.Address, "acme"), (fromQuery.Success, fromQuery.Server, fromQuery.Company));
+
+            // hq's guid names the global database as its company, in the query string as in the
+            // form. The server check is skipped so only the guid lookup decides.
+            var hqKey = await standIn.Login("hq", "hq-pw");
+            var hq = await Get<IRequestValidationManager, RequestValidationResult>(m => m.ValidateGuid(false, false), ("guid", hqKey));
+            Assert.Equal((true, "cw_global"), (hq.Success, hq.Company));
+
+            // An unknown guid fails in the query string as it does in the form, and a request with
+            // no guid in either place fails as well.
+            var unknown = await Get<IRequestValidationManager, RequestValidationResult>(m => m.ValidateGuid(false, false), ("guid", "not-a-session"));
+            Assert.False(unknown.Success);
+            var missing = await Get<IRequestValidationManager, RequestValidationResult>(m => m.ValidateGuid(false, false));
+            Assert.False(missing.Success);
         }
 
         [Fact]
